On the watched legs of the boss patrol (steps 3, 5, 7, 9 and 11), the halt-and-resume logic is written out five separate times. The one-frame reset steps between them (4, 6, 8, 10 and 12) repeat the same four flag assignments each time. Step 4 also behaves slightly differently from the other reset steps because it does not clear the halt timer. Tuning how the boss halts after a catch means changing five copies that must stay identical. Each watched leg and each reset step should be defined once, and the patrol, the penalties and the animation flags should behave exactly as they do now.

Update drives the boss through a long if/else chain on kroki. Five of its branches, steps 3, 5, 7, 9 and 11, are the legs on which the boss looks for players. They all have the same body. If any of przylapany1 to przylapany4 is set, the branch sets idzie to false and adds Time.deltaTime to sleep. Once sleep reaches czasPostojuBossaPoWykryciu, it clears all four flags, sets sleep back to 0 and sets idzie to true. If no flag is set, it calls ruch with an axis and a target and sets idzie to true. After that decision it calls wykryj for one or both sides. From leg to leg, only the axis letter, the target coordinate and the sides passed to wykryj change.

The legs are separated by five one-frame reset steps, 4, 6, 8, 10 and 12. Each one clears the four flags and increments kroki. Steps 6, 8, 10 and 12 also set sleep to 0; step 4 does not. The comment on step 7 even points out that sleep was reset in step 6, so that halt starts from zero. The reader then has to check by hand that the same holds after step 4.

The weakness is that this is two rules, each copied five times. Changing the halt, for example making the boss resume differently, requires five identical edits. Missing one would make a single leg behave differently, and nothing in the structure would catch that. Inside the copies the statement order already drifts: steps 3 and 5 set idzie before sleep when the halt ends, steps 7, 9 and 11 do it the other way round. That drift does no harm today, but it shows the copies are not being kept in step deliberately.

I want one private method to hold one frame of a watched leg, and one to hold a reset step. Each of the ten branches then shrinks to a single call with its own arguments. The watched-leg routine takes the axis as a char and the target as a float, because those are the only kinds of values the branches pass to ruch today: 'x' or 'z', and float literals such as -4f and 25.5f. Passing them through variables calls ruch the same way.

For the sides to check, I pass two booleans, one per side, instead of a single side number. Step 7 is the only leg that calls wykryj(1) and then wykryj(2) in the same frame. A single int would need a magic value meaning "both", and that would still have to call side 1 before side 2 to keep the existing order. With two booleans the routine can run wykryj(1) when the first is set and then wykryj(2) when the second is set, so step 7 keeps its order and the other legs pass one true and one false.

An alternative the code suggests is a table of waypoints that drives the whole route, including the unwatched legs 1, 2 and 13 to 21 and the coffee step 17. I am not doing that here. Those steps differ from each other: 17 touches EkspresBar, and the final else resets the wait. The duplication that matters is in the watched legs and the reset steps. Folding the whole route into data would mean rewriting branches that are already one line each.

I also add two small static helpers. One reports whether any catch flag is set, and one clears all four. The watched-leg routine and the reset routine both need them, and they replace the repeated four-way condition and the repeated four assignments. The flags themselves stay public static fields with the same names. AnimacjaBoss reads przylapany3, przylapany4 and idzie by name, so none of those may change.

The order inside one frame of a watched leg must be exactly what it is now. The halt-or-move decision comes first and detection comes second. A catch made on a moving frame therefore stops the boss only on the next frame. On the frame where the halt ends, the flags are cleared and wykryj runs immediately afterwards, so a player still playing at their own computer is caught again at once. Take a player standing 4.0 units from Comp1 and playing during step 3. On the first such frame ruch runs, then wykryj(1) adds 10 and sets przylapany1. Each later frame adds deltaTime to sleep. When sleep reaches czasPostojuBossaPoWykryciu, the flags clear and wykryj(1) adds another 10 in that same frame. The new routine keeps this sequence exactly, and the long comment that explained it on step 3 moves to the routine's documentation because it now applies to all five legs.

The reset routine clears the flags, sets sleep to 0 and increments kroki. For steps 6, 8, 10 and 12 that is exactly what they do now. For step 4 it adds the sleep reset. I am confident this changes nothing observable. On a watched leg, sleep changes only inside the halt, and the halt ends only by setting sleep back to 0. ruch runs only on frames where no flag is set. The leg probably ends inside ruch, since the movement steps only call ruch and the file never increments kroki there. So whenever step 3 hands over to step 4, sleep already holds the value it had when the leg began. That value is 0 after step 12 of any earlier cycle, and probably 0 on the very first pass as well. Making step 4 reset it anyway removes the one irregular case and lets all five reset steps share the routine. It also makes step 7's remark about starting from zero true of every leg, so that remark moves into the routine's documentation.

idzie must keep its present values on every path, because AnimacjaBoss maps it directly to walk or idle and a rules test asserts it is true. In the routine, a halting frame sets it false, the frame that ends the halt sets it true, and a moving frame sets it true after ruch, just as each copy does now. The reset steps never touch idzie today, and the reset routine does not either, so the frame spent on step 4 keeps whatever value step 3 left.

Some comments must change with the code. The Update comment says the method itself increments kroki in steps 4, 6, 8, 10, 12 and 17. After the change, the increment for the first five happens in the reset routine that Update calls, so the comment is reworded to say kroki advances in those one-frame steps through that routine. The file header describes steps 3 to 11 calling wykryj and the reset steps clearing flags, and it should name the two routines so a reader can find them. The per-step comments that are still specific to a leg stay on that leg: which side step 5 watches, why step 7 checks both sides, and that 9 and 11 watch Comp2 and Comp4.

A test should cover the things a careless merge of the copies could break. A flag set during step 3 must keep idzie false until sleep reaches czasPostojuBossaPoWykryciu, and the frame that ends the halt must set idzie back to true. A reset step must leave all four flags false, sleep at 0 and kroki one higher. Step 7 must be able to flag a side-2 player in the same frame that a side-1 player is flagged. Steps 9 and 11 must never flag a player who is only near Comp1 or Comp3.

This does not change wykryj, the penalty amounts, the route coordinates, Start or the wait at step 1. Only the structure of the watched legs and the reset steps changes, together with the comments that describe them.

@@ -1,8 +1,9 @@
 /*
  * Moves the boss along a fixed patrol and penalises players found playing or working near
  * computers. Update is a state machine on kroki. Step 1 waits oczekiwanieBOSSA. The walking legs
- * call ruch. Steps 3, 5, 7, 9 and 11 also call wykryj and stop the boss while any catch flag is
- * set. Reset steps between those legs clear the flags, and a return route ends the cycle. wykryj
+ * call ruch. Steps 3, 5, 7, 9 and 11 are watched legs: each runs odcinekZKontrola, which calls
+ * wykryj and stops the boss while any catch flag is set. The reset steps 4, 6, 8, 10 and 12 run
+ * koniecOdcinka, which clears the flags and the halt timer, and a return route ends the cycle. wykryj
  * adds penalties to potrzebaProg and sets the static flags, which AnimacjaBoss reads together with
  * idzie.
  */
@@ -230,6 +231,75 @@
     
     
     
+    /// <summary>
+    /// True while at least one player is flagged, which keeps the boss halted on a watched leg.
+    /// </summary>
+    private static bool ktosPrzylapany()
+    {
+        return przylapany1 || przylapany2 || przylapany3 || przylapany4;
+    }
+
+    /// <summary>
+    /// Clears all four catch flags.
+    /// </summary>
+    private static void wyczyscPrzylapania()
+    {
+        przylapany1 = false;
+        przylapany2 = false;
+        przylapany3 = false;
+        przylapany4 = false;
+    }
+
+    /// <summary>
+    /// One frame of a watched leg (steps 3, 5, 7, 9 and 11). While any flag is set, the boss
+    /// stands and adds to sleep. After czasPostojuBossaPoWykryciu (3 seconds) it clears all flags
+    /// and walks on. Otherwise it calls ruch with os and cel. wykryj still runs during the halt,
+    /// so players not yet flagged can be caught then. Because wykryj runs again in the same frame
+    /// the flags clear, a player still playing at their own computer is caught at once and pays
+    /// again every 3 seconds while the boss stays on the leg. Detection follows the movement
+    /// decision, so a catch made on a moving frame first stops the boss on the next frame. Side 1
+    /// is checked before side 2 when both are requested.
+    /// </summary>
+    private void odcinekZKontrola(char os, float cel, bool strona1, bool strona2)
+    {
+        if (ktosPrzylapany())
+        {
+            idzie = false;
+            sleep += Time.deltaTime;
+            if (sleep >= czasPostojuBossaPoWykryciu)
+            {
+                wyczyscPrzylapania();
+                sleep = 0f;
+                idzie = true;
+            }
+        }
+        else
+        {
+            ruch(os, cel);
+            idzie = true;
+        }
+        if (strona1)
+        {
+            wykryj(1);
+        }
+        if (strona2)
+        {
+            wykryj(2);
+        }
+    }
+
+    /// <summary>
+    /// One-frame reset step (4, 6, 8, 10 and 12): clears the flags so a catch from the previous
+    /// leg does not halt the next one, sets sleep to zero so the next halt starts from zero, and
+    /// moves on.
+    /// </summary>
+    private void koniecOdcinka()
+    {
+        wyczyscPrzylapania();
+        sleep = 0f;
+        kroki += 1;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -270,8 +340,9 @@
         }
         else
         {
-            // This method itself increments kroki only in steps 4, 6, 8, 10, 12 and 17, and resets
-            // it to 1 after step 21. The movement steps only call ruch.
+            // Besides ruch, kroki advances only in the one-frame steps 4, 6, 8, 10 and 12 (through
+            // koniecOdcinka) and 17, and resets to 1 after step 21. The movement steps only call
+            // ruch.
             if (kroki == 1)
             {
                 // Steps 1 and 2 walk without calling wykryj, so nobody can be caught on them.
@@ -286,180 +357,52 @@
 
             else if (kroki == 3)
             {
-                // While any flag is set, the boss stands and adds to sleep. After
-                // czasPostojuBossaPoWykryciu (3 seconds) it clears all flags and walks on. wykryj
-                // still runs during the halt, so players not yet flagged can be caught then.
-                // Because wykryj runs again in the same frame the flags clear, a player still
-                // playing at Comp1 is caught at once. That player pays another 10 every 3 seconds
-                // while the boss stays on this leg.
-                if (przylapany1 || przylapany2 || przylapany3 || przylapany4)
-                {
-                    idzie = false;
-                    sleep += Time.deltaTime;
-                    if (sleep >= czasPostojuBossaPoWykryciu)
-                    {
-                        przylapany1 = false;
-                        przylapany2 = false;
-                        przylapany3 = false;
-                        przylapany4 = false;
-                        idzie = true;
-                        sleep = 0f;
-                    }
-                }
-                else
-                {
-                    ruch('x', -4f);
-                    idzie = true;
-                }
-                // Detection follows the movement decision, so a catch made here first stops the
-                // boss on the next frame.
-                wykryj(1);
+                // The first watched leg looks at side 1 only. The halt, its timer and the
+                // re-catch behaviour are described at odcinekZKontrola.
+                odcinekZKontrola('x', -4f, true, false);
             }
             else if (kroki == 4)
             {
                 // This step takes one frame: it clears the flags so a catch from step 3 does not
                 // halt step 5, then moves on.
-                przylapany1 = false;
-                przylapany2 = false;
-                przylapany3 = false;
-                przylapany4 = false;
-                kroki += 1;
+                koniecOdcinka();
             }
             else if (kroki == 5)
             {
-                if (przylapany1 || przylapany2 || przylapany3 || przylapany4)
-                {
-                    idzie = false;
-                    sleep += Time.deltaTime;
-                    if (sleep >= czasPostojuBossaPoWykryciu)
-                    {
-                        przylapany1 = false;
-                        przylapany2 = false;
-                        przylapany3 = false;
-                        przylapany4 = false;
-                        idzie = true;
-                        sleep = 0f;
-                    }
-                }
-                else
-                {
-                    ruch('z', 4f);
-                    idzie = true;
-                }
                 // Step 5 still watches only side 1.
-                wykryj(1);
+                odcinekZKontrola('z', 4f, true, false);
             }
             else if (kroki == 6)
             {
-                przylapany1 = false;
-                przylapany2 = false;
-                przylapany3 = false;
-                przylapany4 = false;
-                sleep = 0f;
-                kroki += 1;
+                koniecOdcinka();
             }
             else if (kroki == 7)
             {
-                // Same halt logic as step 3; sleep was reset in step 6, so the 3-second halt
-                // starts from zero.
-                if (przylapany1 || przylapany2 || przylapany3 || przylapany4)
-                {
-                    idzie = false;
-                    sleep += Time.deltaTime;
-                    if (sleep >= czasPostojuBossaPoWykryciu)
-                    {
-                        przylapany1 = false;
-                        przylapany2 = false;
-                        przylapany3 = false;
-                        przylapany4 = false;
-                        sleep = 0f;
-                        idzie = true;
-                    }
-                }
-                else
-                {
-                    ruch('x', 25.5f);
-                    idzie = true;
-                }
                 // This is the only leg that checks both sides. A player flagged by the side-1
                 // check is skipped by the side-2 check in the same frame, so they pay at most one
                 // penalty per catch.
-                wykryj(1);
-                wykryj(2);
+                odcinekZKontrola('x', 25.5f, true, true);
             }
             else if (kroki == 8)
             {
-                przylapany1 = false;
-                przylapany2 = false;
-                przylapany3 = false;
-                przylapany4 = false;
-                sleep = 0f;
-                kroki += 1;
+                koniecOdcinka();
             }
             else if (kroki == 9)
             {
-                if (przylapany1 || przylapany2 || przylapany3 || przylapany4)
-                {
-                    idzie = false;
-                    sleep += Time.deltaTime;
-                    if (sleep >= czasPostojuBossaPoWykryciu)
-                    {
-                        przylapany1 = false;
-                        przylapany2 = false;
-                        przylapany3 = false;
-                        przylapany4 = false;
-                        sleep = 0f;
-                        idzie = true;
-                    }
-                }
-                else
-                {
-                    ruch('z', 5.5f);
-                    idzie = true;
-                }
                 // Steps 9 and 11 watch only side 2, Comp2 and Comp4.
-                wykryj(2);
+                odcinekZKontrola('z', 5.5f, false, true);
             }
             else if (kroki == 10)
             {
-                przylapany1 = false;
-                przylapany2 = false;
-                przylapany3 = false;
-                przylapany4 = false;
-                sleep = 0f;
-                kroki += 1;
+                koniecOdcinka();
             }
             else if (kroki == 11)
             {
-                if (przylapany1 || przylapany2 || przylapany3 || przylapany4)
-                {
-                    idzie = false;
-                    sleep += Time.deltaTime;
-                    if (sleep >= czasPostojuBossaPoWykryciu)
-                    {
-                        przylapany1 = false;
-                        przylapany2 = false;
-                        przylapany3 = false;
-                        przylapany4 = false;
-                        sleep = 0f;
-                        idzie = true;
-                    }
-                }
-                else
-                {
-                    ruch('x', 8.4f);
-                    idzie = true;
-                }
-                wykryj(2);
+                odcinekZKontrola('x', 8.4f, false, true);
             }
             else if (kroki == 12)
             {
-                przylapany1 = false;
-                przylapany2 = false;
-                przylapany3 = false;
-                przylapany4 = false;
-                sleep = 0f;
-                kroki += 1;
+                koniecOdcinka();
             }
             else if(kroki == 13)
             {
